When the loaded OfficeMath control lacks a member that the writer reaches by name, WriteDocument fails with a bare NullReferenceException, or an ArgumentNullException if the document type is absent. Neither says what is missing. On WinForms and WPF the failure can also come after BeginStreamUpdate, leaving the control in an open update with some values already set.

A control version that does not fit should be reported with the name of the missing type or member, before the control is changed and, where this can be known in advance, before the save delegate runs. Controls that work today must behave as they do now.

WriteDocument knows the controls only by name, so every property and method it needs is a string handed to GetProperty or GetMethod. Both return null when nothing matches, and the present lines use the result directly: type.GetProperty("Content").SetValue, type.GetMethod("BeginStreamUpdate").Invoke and so on. A renamed or absent member therefore surfaces as a NullReferenceException that names neither the control nor the member. Since the compiler cannot check any of these names, this message is the only clue somebody gets when the control version does not fit.

The second half of the problem is timing. In the WinForms and WPF branch each lookup happens at the moment of use, in between calls that change the control. Take a WinForms.OfficeMath that has everything except SetContentTypeProperty. Today BeginStreamUpdate is invoked, ContentId is assigned, and then the null result blows up. EndStreamUpdate is never reached, so the control is left inside an update that nobody closes. If EndStreamUpdate itself is the missing one, the whole document has even been written before the failure.

The cure is to separate finding from doing. I look up all five members of that branch first and only then call BeginStreamUpdate. With the same control, the new lines throw a MissingMethodException built from WinForms.OfficeMath and SetContentTypeProperty, while ContentId still has its old value and no update has been opened. The calls themselves keep their order: begin, content id, content type, write, end. DocumentStream also keeps its timing, because only the PropertyInfo is fetched early; its value is still read right where the stream is needed, which matters if the control creates that stream in BeginStreamUpdate.

I considered wrapping the branch in a try/finally so that EndStreamUpdate always runs. That would not help here, because the missing member may be EndStreamUpdate, and it would not explain anything to the caller either. It would also change what happens when the save delegate fails: ending the update over a half-written stream probably makes the control try to load a broken document, and that could hide the first error. That is a separate decision, so a delegate that throws behaves as it does now.

The ASP.NET Core branch changes the control only in its last step, so its weakness is the wasted work and the poor message. If Content is missing, the output is buffered, the Document built and both content parts added before the null shows up. With the new lines, Content, the AspNetCore.Document type and its ContentParts property are all checked before the buffer is filled, and a missing Content gives a MissingMemberException carrying the control type and that name. For the document type I use the Assembly.GetType overload that throws, so its absence becomes a TypeLoadException naming AspNetCore.Document instead of an ArgumentNullException from Activator.CreateInstance. A missing byte array constructor needs nothing new, since Activator already reports that as a MissingMethodException.

One lookup in that branch cannot move. The Add method is searched on the runtime type of the collection that ContentParts returns, and that type is known only once a document exists. I could search the declared property type earlier, but if that is an interface or a base class without this overload, a control that works today would be rejected. So Add is checked late, after saving but still before Content is assigned, and the control stays unchanged.

The checks go into two small private helpers, one for properties and one for methods. They make exactly the same lookups as today: by name alone for the control methods, and by two string parameters for Add. I do not want to pass an empty parameter list for the update methods, as that would alter how overloads are chosen. MissingMethodException derives from MissingMemberException, so a caller who wants to handle a missing property or method can catch the one base type.

Some things stay outside this. A property that exists but has no setter still fails when it is assigned, and that error does not come from a null lookup. The document type is still searched in the assembly of the control's runtime type, so a control subclassed in another assembly probably still finds no AspNetCore.Document; it now learns that by name and before saving.

Tests can use small fake controls with one member left out each time. For the WinForms shape they should assert the exception type, the member name in its message, and that BeginStreamUpdate was never called. For the ASP.NET Core shape, a missing Content should leave the delegate uncalled, while a missing Add should leave Content unassigned. A complete fake should record the same sequence of calls as before, with the flag for buffered saving both on and off.

@@ -3,7 +3,8 @@
  * only through reflection on its base type names. For ASP.NET Core targets, the saved bytes become
  * a new Document, which is tagged with the content id and MIME type and assigned to Content. For
  * WinForms or WPF targets, the output goes into DocumentStream between BeginStreamUpdate and
- * EndStreamUpdate. Any other type throws.
+ * EndStreamUpdate. Any other type throws. The members needed are looked up before the control is
+ * changed, and one that the loaded control version lacks is reported by type and member name.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,11 @@
 
         if (StringUtilities.MatchesAnyBaseTypeName(type, new string[] { "AspNetCore.OfficeMath" }))
         {
+            // Looked up before saving, so an unsuitable control version fails before the delegate runs.
+            var contentProperty = RequireProperty(type, "Content");
+            var documentType = type.Assembly.GetType("AspNetCore.Document", true);
+            var contentPartsProperty = RequireProperty(documentType, "ContentParts");
+
             var bytes = default(byte[]);
             // The whole output is buffered because the Document constructor takes a byte array;
             // ToArray copies every written byte regardless of the stream position.
@@ -37,12 +43,14 @@
                 bytes = stream.ToArray();
             }
 
-            var document = Activator.CreateInstance(type.Assembly.GetType("AspNetCore.Document"), new object[] { bytes });
-            var contentParts = document.GetType().GetProperty("ContentParts").GetValue(document, null);
-            var contentPartsAddMethod = contentParts.GetType().GetMethod("Add", new Type[] { typeof(string), typeof(string) });
+            var document = Activator.CreateInstance(documentType, new object[] { bytes });
+            var contentParts = contentPartsProperty.GetValue(document, null);
+            // The collection's runtime type is only known once the document exists; the control is
+            // still unchanged at this point.
+            var contentPartsAddMethod = RequireMethod(contentParts.GetType(), "Add", new Type[] { typeof(string), typeof(string) });
             contentPartsAddMethod.Invoke(contentParts, new object[] { "AFChunk", aContentId });
             contentPartsAddMethod.Invoke(contentParts, new object[] { "MimeType", mimeType });
-            type.GetProperty("Content").SetValue(officeMath, document, null);
+            contentProperty.SetValue(officeMath, document, null);
         }
 
         #endregion
@@ -51,9 +59,16 @@
 
         else if (StringUtilities.MatchesAnyBaseTypeName(type, new string[] { "WinForms.OfficeMath", "WPF.OfficeMath" }))
         {
-            type.GetMethod("BeginStreamUpdate").Invoke(officeMath, null);
-            type.GetProperty("ContentId").SetValue(officeMath, aContentId, null);
-            type.GetMethod("SetContentTypeProperty").Invoke(officeMath, new object[] { "MimeType", mimeType });
+            // All lookups come before BeginStreamUpdate, so a missing member never leaves an update open.
+            var beginStreamUpdateMethod = RequireMethod(type, "BeginStreamUpdate");
+            var contentIdProperty = RequireProperty(type, "ContentId");
+            var setContentTypePropertyMethod = RequireMethod(type, "SetContentTypeProperty");
+            var documentStreamProperty = RequireProperty(type, "DocumentStream");
+            var endStreamUpdateMethod = RequireMethod(type, "EndStreamUpdate");
+
+            beginStreamUpdateMethod.Invoke(officeMath, null);
+            contentIdProperty.SetValue(officeMath, aContentId, null);
+            setContentTypePropertyMethod.Invoke(officeMath, new object[] { "MimeType", mimeType });
 
             if (removeDocStreamDisposedValidation)
             {
@@ -62,16 +77,16 @@
                 using (var stream = new MemoryStream())
                 {
                     save(stream, options);
-                    stream.WriteTo((Stream)type.GetProperty("DocumentStream").GetValue(officeMath, null));
+                    stream.WriteTo((Stream)documentStreamProperty.GetValue(officeMath, null));
                 }
             }
             else
             {
                 // The delegate here writes straight into the control's stream.
-                save((Stream)type.GetProperty("DocumentStream").GetValue(officeMath, null), options);
+                save((Stream)documentStreamProperty.GetValue(officeMath, null), options);
             }
 
-            type.GetMethod("EndStreamUpdate").Invoke(officeMath, null);
+            endStreamUpdateMethod.Invoke(officeMath, null);
         }
 
         #endregion
@@ -79,4 +94,23 @@
         else
             throw new ArgumentException("The specified value must be of type \'{0}\' or \'{1}\'.", "officeMath");
     }
+
+    private static PropertyInfo RequireProperty(Type type, string name)
+    {
+        var property = type.GetProperty(name);
+        if (property == null)
+            throw new MissingMemberException(type.FullName, name);
+
+        return property;
+    }
+
+    // Without parameter types, the lookup is by name alone.
+    private static MethodInfo RequireMethod(Type type, string name, Type[] parameterTypes = null)
+    {
+        var method = parameterTypes == null ? type.GetMethod(name) : type.GetMethod(name, parameterTypes);
+        if (method == null)
+            throw new MissingMethodException(type.FullName, name);
+
+        return method;
+    }
 }
